DumpRegs can only dump the whole 256-byte FPGA register window, so looking at a few registers means 256 board reads and picking the values out of sixteen rows. Let callers also ask DumpRegs for a range, given as offset and length, in the same row layout with columns still lined up. Ranges that are empty or leave the window should be refused. Existing dumps must read exactly as before.

The dump helper takes a title, a length and a byte source, and its loop always starts at address 0. The FPGA register dump passes 256, so every call makes 256 reads through P and yields a title plus sixteen rows. Someone following a single register while bringing up a board pays for all of that and then hunts for one value. The cause is simply that the helper has no notion of a starting address, so nothing above it can offer one.

I want an overload of DumpRegs taking an offset and a length, next to the existing one, with the row formatting staying in the shared helper. Calling ReadDWord or ReadByte in a loop at the call site would also fetch the values, but each caller would then invent its own layout, and a partial dump could not be laid beside a full one. Giving the helper a start address keeps one format. The three-argument form of the helper remains and passes start 0, so the FPGA and PLX dumps keep their calls as they are.

Two details of the loop matter. Rows are labelled when the address is a multiple of 16, so a range starting mid-row would have no label if the loop simply began at the offset. I therefore begin at the row boundary and print three blanks for each address before the range, without reading it. The newline currently comes only after column 15, so a range ending elsewhere would leave its last row unterminated; it has to follow the last address as well. When the last address is itself column 15, both conditions hold at once and still give one newline.

Take offset 0x42 and length 3. Today the only route is the full dump, 256 reads with the three bytes inside the row labelled 40. With the new overload there are three reads and one row: "40:", six blanks for 40 and 41, then the bytes at 42, 43 and 44 in their usual columns, then a newline. For a start of 0 and a length of 256 the new loop visits the same addresses, never takes the blank branch and ends on column 15, so the text is identical to the present one.

Bad ranges should fail before the board is touched. An offset below 0 or from 256 up, a length below 1, or a length beyond 256 minus the offset raises ArgumentOutOfRangeException naming the argument; comparing against that difference also avoids overflow in a sum. So 0xF8 with 8 is accepted and 0xF8 with 9 is not. A test with a stand-in byte source should pin the mid-row start, the unaligned end, the addresses actually read, and the unchanged full dump. The limit checks need a board object, since they sit in the public method.

@@ -173,6 +173,19 @@
 					return Dump("FPGA Registers", 256, delegate(int a) { return P.Get_byte(a); });
 				}
 
+				/// <summary>
+				/// Hex dump of length registers from offset on, in the rows and columns of the whole
+				/// dump. Only the registers asked for are read; the range must lie in the window.
+				/// </summary>
+				public string DumpRegs(int offset, int length)
+				{
+					if (offset < 0 || offset >= 256)
+						throw new ArgumentOutOfRangeException("offset");
+					if (length < 1 || length > 256 - offset)
+						throw new ArgumentOutOfRangeException("length");
+					return Dump("FPGA Registers", offset, length, delegate(int a) { return P.Get_byte(a); });
+				}
+
 				public string PLXDumpRegs()
 				{
 					return Dump("PLX Registers", 256, delegate(int a) { return P.PLXReadByte(a); });
@@ -187,13 +200,23 @@
 
 				private static string Dump(string title, int length, ByteSource source)
 				{
+					return Dump(title, 0, length, source);
+				}
+
+				private static string Dump(string title, int start, int length, ByteSource source)
+				{
 					StringBuilder sb = new StringBuilder(title + "\n");
-					for (int a = 0; a < length; a++)
+					int end = start + length;
+					// Begin at the row boundary so that the row gets its label and the columns line up.
+					for (int a = start - start % 16; a < end; a++)
 					{
 						if (a % 16 == 0)
 							sb.AppendFormat("{0:X2}:", a);
-						sb.AppendFormat(" {0:X2}", source(a));
-						if (a % 16 == 15)
+						if (a < start)
+							sb.Append("   ");
+						else
+							sb.AppendFormat(" {0:X2}", source(a));
+						if (a % 16 == 15 || a == end - 1)
 							sb.Append("\n");
 					}
 					return sb.ToString();
